Friends the server recommends are easily missed. An open friend dialog does not redraw when they arrive, and the next friend list from the server drops any it does not carry. Recommended friends should show up in the open dialog straight away and survive friend list updates.

When the server's friend list arrives, `UpdatePlatformFriendInfo` clears `_friends`, puts in only what the list carried, and then redraws `FacebookDlg` if it is open. A friend known only from a recommendation is lost at the clear. `SetFacebookRecommendFriends` has the opposite gap: it sets the platform fields and `recommendFriend`, then returns without telling the dialog. So a recommendation arriving while the dialog is open stays unseen, and the list that would trigger the redraw also throws it away. The friend row has a sprite for recommended friends, so they are clearly meant to be seen.

Both halves are needed. Redrawing on arrival alone would show friends who disappear at the next list, and keeping them alone would leave an open dialog stale. Before the clear, I append to the new list every known friend marked `recommendFriend` whose `SN` the list lacks. I move the dialog lookup and redraw into one private method that both paths call. Raising `OnPlatformFriendInfoUpdate` per recommended friend is another option, but it describes an update to one friend and probably reaches only rows that already exist, so a full redraw suits new entries better.

Take known friends 10 and 20, with 20 recommended, and a list carrying 10 and 30. Today `_friends` ends as 10, 30; with the change it ends as 10, 30, 20. If the list carries 10 and 20, the `SN` check prevents a duplicate and the result is 10, 20 either way. An ordinary friend missing from the list is still dropped. The kept entry is the same object, so a row that has already cleared `NeedRequestInfo` does not cause a second request because of the list update.

A recommendation message with no entries triggers no redraw. One consequence to accept is that a recommendation now outlives list updates, even if the server has quietly stopped recommending that friend. Tests should pin the order above, the absence of duplicates, the loss of unmarked friends, and one redraw of an open dialog per non-empty recommendation message. Both method summaries need to describe the new behaviour.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// The server's friend list replaces the known friends (a recommended friend keeps its mark);
-    /// an open friend dialog redraws from it.
+    /// The server's friend list replaces the known friends, except that a recommended friend keeps
+    /// its mark, and stays after the others when the list does not carry it; an open friend dialog
+    /// redraws from the result.
     /// </summary>
     public void UpdatePlatformFriendInfo(GS_PLATFORM_FRIEND_LIST_ACK ack)
     {
@@ -127,9 +128,19 @@
             }
             friends.Add(info);
         }
+        // Recommended friends come in their own packet, so the list may not carry them.
+        friends.AddRange(_friends.FindAll(known => known.recommendFriend && !friends.Exists(friend => friend.SN == known.SN)));
         _friends.Clear();
         _friends.AddRange(friends);
 
+        RefreshFriendDlg();
+    }
+
+    /// <summary>
+    /// Redraws the friend dialog, if it is open, from the known friends.
+    /// </summary>
+    void RefreshFriendDlg()
+    {
         FacebookDlg dlg = UIFormManager.Instance.FindUIForm<FacebookDlg>("FacebookDlg");
         if (dlg != null)
             dlg.RefreshPlatformFriend(_friends, _facebookFriends);
@@ -137,7 +148,7 @@
 
     /// <summary>
     /// The friends the server recommends join the list marked as such; their lord's details are
-    /// asked for when their row is first shown.
+    /// asked for when their row is first shown. An open friend dialog redraws with them.
     /// </summary>
     public void SetFacebookRecommendFriends(GS_PLATFORM_RECOMMEND_FRIEND_NFY nfy)
     {
@@ -159,6 +170,8 @@
             info.LordLevel = recommend.LordLevel;
             info.recommendFriend = true;
         }
+        if (nfy.PlatformFriendsLength > 0)
+            RefreshFriendDlg();
     }
 
     /// <summary>
